A player's raid history is not really kept today. Handing a finished raid's result to the player model records nothing. The saved "has new raid results" flag is thrown away when it is loaded. Marking results as viewed does not end the "new" state, and nothing can ask whether anything new exists. The history has no size limit, and a loaded history containing null entries breaks marking results as viewed.

The player should keep a bounded history, oldest first, that retains the newest entries. It should show that something new arrived until everything has been viewed. Both the flag and the latest result should be readable, and the saved player format should stay as it is.

Today `SetRaidResultData` has an empty body, so a raid result passed to it is simply dropped. The `RaidResultData` setter and the `HasNewRaidResults` setter are empty too, so anything the saved data holds for them is discarded on load. The `raidResultData` and `hasNewRaidResults` fields exist, but nothing in the property setters or in `SetRaidResultData` ever writes them. The only working piece of raid bookkeeping is the `RaidResults` property, which stores whatever list it is given, and `SetRaidResultsViewed`, which walks that list and sets `Viewed` on each entry.

That leaves several gaps in the player's own job of holding raid history. There is no place where a new result enters the history. There is no limit on how long the history grows. Nothing can tell whether there are results the player has not seen yet. The `RaidResults` setter also accepts null or a list containing null entries. The field comment promises a non-null history only "before anything else assigns it", and a null entry makes the `foreach` in `SetRaidResultsViewed` throw when it reaches `result.Viewed = true`.

I want one coherent model. `SetRaidResultData(result)` becomes the way a finished raid is recorded. The result becomes the latest one and is appended to the end of `raidResults`, so the list stays oldest first, and `hasNewRaidResults` is set. A null argument records nothing. If the same instance is passed twice, it is appended only once, because `List.Contains` uses reference equality unless `RaidResultData` overrides `Equals`, which is probably not the case. The flag is raised only when something was actually appended.

All the shaping of the list goes into the private `ClearAndSetRaidResults`, which today is empty and uncalled, so giving it a body is safe. It turns a null list into an empty one, drops null entries with `RemoveAll`, and keeps only the newest `MaxRaidResults` entries by removing the excess from the front with `RemoveRange(0, excess)`. It also restores two invariants. An empty history has nothing new, so the flag is cleared. A latest result that is no longer in the history is forgotten. Every path that changes the list ends by calling this method, so the rules live in one place and are not duplicated across the setter, the recording method and the lifecycle.

For the bound I pick a private constant of 20. It is a product decision rather than something the existing lines dictate. A constant keeps it in one place, and private keeps it out of the serialized surface and the public API. Trimming from the front is deliberate. The list is oldest first, so index 0 is the entry least worth keeping.

The `RaidResults` setter now copies the incoming list, or starts an empty one for null, and then normalizes. Without the copy, trimming would silently mutate a list the caller still owns. The copy means the getter returns a different instance from the one assigned. Callers only index into the list, for example when a single result is marked viewed, so that is harmless.

One subtlety concerns loading. The `raidResults` field is initialized to an empty list and the property has a getter, so Json.NET, with its default object-creation handling, probably fills that existing list in place rather than always going through the setter. That means load-time normalization cannot rely on the setter alone. So `Start`, which is empty today, calls `ClearAndSetRaidResults`. Whether `Start` runs after deserialization in every path still has to be checked, but it is the lifecycle hook a loaded model goes through. `SetRaidResultsViewed` also normalizes before its loop, so a null entry can no longer make it throw even before `Start` has run.

The flag needs to be readable, but I must not change the saved format. Giving `HasNewRaidResults` or `RaidResultData` a getter would make Json.NET start writing new keys into the saved player. Instead their setters now just store the value, so saved data that carries them is honoured on load, and reading happens through two plain methods. `HasUnseenRaidResults()` returns the flag. `GetLatestRaidResult()` returns `raidResultData` when one is known, otherwise the last history entry, or null for an empty history. Methods are not serialized, so the JSON shape is exactly what it is today.

The latest result loaded through the `RaidResultData` setter will usually be a different instance from the entries in the loaded history. `ClearAndSetRaidResults` then forgets it, and `GetLatestRaidResult` falls back to the newest history entry. I think that is the right outcome, because the history is the serialized source of truth. The setters may run in either order during loading, and both orders end in the same state once `Start` has called `ClearAndSetRaidResults`.

`SetRaidResultsViewed` now also clears `hasNewRaidResults` after marking every entry. Marking a single result viewed, which callers currently do by writing `Viewed` on one list element directly, leaves the flag up. Recomputing it would mean reading `Viewed` on every entry, and "new" here is meant as "something arrived since the whole history was last viewed", so I leave that path alone.

Take a fresh player and call `SetRaidResultData(r)`. Today the history stays empty, the flag stays false and nothing records that a raid happened. Afterwards the history is `[r]`, `HasUnseenRaidResults()` is true and `GetLatestRaidResult()` returns `r`. After `SetRaidResultsViewed()`, `r.Viewed` is true and the flag is false.

Now assign `RaidResults` a list of 25 results. Today all 25 are kept. Afterwards only the last 20, the original indices 5 through 24, remain, now at indices 0 through 19. Assigning null today leaves the history null, so `SetRaidResultsViewed` throws. Afterwards it leaves an empty history, and `SetRaidResultsViewed` does nothing except clear the flag. A loaded list such as `[a, null, b]` becomes `[a, b]`, so indices after a null entry shift down by one. That happens at load time, before anything could have used those indices.

Existing callers keep working. Reading `RaidResults`, indexing into it and calling `SetRaidResultsViewed` behave as before for any history of at most 20 non-null entries. The serialized output is unchanged because no getters are added. The doc comments on the field, the `RaidResults` property and the recording method have to be updated to describe the new guarantees. The comment claiming non-null only "before anything else assigns it" would otherwise undersell what is now always true.

Tests should pin down the following. Recording appends in order and raises the flag. A null or repeated result changes nothing. The history caps at 20 by dropping the oldest entries. Assigning null yields an empty, non-null history. Null entries are removed. `SetRaidResultsViewed` marks every entry and clears the flag. `GetLatestRaidResult` falls back to the last entry, and returns null when the history is empty. The flag is false whenever the history is empty.

@@ -39,8 +39,13 @@
 		private TutorialModel tutorial;
 		private IAPPurchase purchase;
 		/// <summary>
-		/// Starts as an empty list, so a newly constructed model has a non-null raid history before
-		/// anything else assigns it.
+		/// Upper bound on the raid history; when it is exceeded the oldest entries, at the front of
+		/// the list, are dropped first.
+		/// </summary>
+		private const int MaxRaidResults = 20;
+		/// <summary>
+		/// Never null: it starts as an empty list, and the RaidResults setter and
+		/// ClearAndSetRaidResults replace a missing list with an empty one. Ordered oldest first.
 		/// </summary>
 		private List<RaidResultData> raidResults = new List<RaidResultData>();
         private bool hasNewRaidResults;
@@ -116,8 +121,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Records the result of a finished raid: it becomes the latest result, is appended to the
+		/// end of the raid history (oldest first) and marks the history as having something new.
+		/// A null result records nothing, and recording the same result twice keeps one entry.
+		/// </summary>
 		public void SetRaidResultData(RaidResultData result)
 		{
+			if (result == null)
+				return;
+
+			raidResultData = result;
+			if (!raidResults.Contains(result))
+			{
+				raidResults.Add(result);
+				hasNewRaidResults = true;
+			}
+			ClearAndSetRaidResults();
 		}
 		
 		public string Version
@@ -251,14 +271,17 @@
 
 		/// <summary>
 		/// Unlike Attacker and the fake counts, this property has no JsonIgnore, so the raid
-		/// history is part of the serialized player.
+		/// history is part of the serialized player. The assigned list is copied; null gives an
+		/// empty history, null entries are dropped and only the newest MaxRaidResults entries are
+		/// kept, so the list read back may differ from the one assigned.
 		/// </summary>
 		public List<RaidResultData> RaidResults
 		{
 			get { return raidResults; }
 			set
 			{
-				raidResults = value;
+				raidResults = value != null ? new List<RaidResultData>(value) : new List<RaidResultData>();
+				ClearAndSetRaidResults();
 			}
 		}
 
@@ -266,6 +289,7 @@
         {
             set
             {
+                hasNewRaidResults = value;
             }
         }
 
@@ -287,6 +311,7 @@
 		{
 			set
 			{
+				raidResultData = value;
 			}
 		}
 
@@ -388,10 +413,37 @@
 		public int PveLevel { get; set; } = 1;
 		public int TrainLevel { get; set; } = 1;
 
+		/// <summary>
+		/// Marks every result in the history as viewed and clears the new-results flag.
+		/// </summary>
 		public void SetRaidResultsViewed()
 		{
+			ClearAndSetRaidResults();
 			foreach (RaidResultData result in raidResults)
 				result.Viewed = true;
+			hasNewRaidResults = false;
+		}
+
+		/// <summary>
+		/// True once a raid result has been recorded, until all results are marked viewed.
+		/// A method rather than a getter so the flag does not become part of the serialized player.
+		/// </summary>
+		public bool HasUnseenRaidResults()
+		{
+			return hasNewRaidResults;
+		}
+
+		/// <summary>
+		/// The most recently recorded raid result, or the newest entry of the history when none is
+		/// known; null when the history is empty.
+		/// </summary>
+		public RaidResultData GetLatestRaidResult()
+		{
+			if (raidResultData != null)
+				return raidResultData;
+			if (raidResults == null || raidResults.Count == 0)
+				return null;
+			return raidResults[raidResults.Count - 1];
 		}
 
 		public override void Initialize ()
@@ -423,14 +475,34 @@
 		
 		public override void Start ()
 		{
+			ClearAndSetRaidResults();
 		}
 		
 		private void ValidateBattleAbilities()
 		{
 		}
 		
+		/// <summary>
+		/// Brings the raid history into shape: a missing list becomes empty, null entries are
+		/// dropped and only the newest MaxRaidResults entries are kept. An empty history has
+		/// nothing new to show, and a latest result that is no longer in the history is forgotten.
+		/// </summary>
 		private void ClearAndSetRaidResults()
 		{
+			if (raidResults == null)
+				raidResults = new List<RaidResultData>();
+
+			raidResults.RemoveAll(result => result == null);
+
+			int excess = raidResults.Count - MaxRaidResults;
+			if (excess > 0)
+				raidResults.RemoveRange(0, excess);
+
+			if (raidResults.Count == 0)
+				hasNewRaidResults = false;
+
+			if (raidResultData != null && !raidResults.Contains(raidResultData))
+				raidResultData = null;
 		}
 		
 		public override void Tick (long deltaTime)
